On range, tick and renko charts, every live quote that arrives while the initial load is still running is thrown away. The first published bars can therefore lag behind the market, and a price reached during the load never gets into the live bar. Quotes received during a load should reach the chart once it can take them, in arrival order and ahead of newer ones. Before the aggregator exists, only the most recent quote should count, since the loaded live bar may already contain the earlier ones. Nothing may carry over from one load to the next.

HandleLiveQuote has a single guard that returns when there is an error, when IsInitialLoaded is false, or when Aggregator is null. The last two conditions describe an ordinary stage of every load, yet they are treated just like an error: the quote is forgotten. RestartLiveQuotes sets Aggregator to null and then awaits the new subscription, so from that moment until the load has finished, quotes can arrive with nowhere to go.

The loss matters more here than it would on a chart whose bars come complete from the server. Apply feeds the aggregator quote by quote, and a quote it never sees cannot be made up for by a later one at a different price. A high reached during the load is missing from the range bar, a renko step may come late, and a tick bar counts too few ticks.

The obvious answer is to keep every quote and replay them all, but I don't think that is right for the whole load. The subscription starts in RestartLiveQuotes, and the history is probably requested only after it returns true. Quotes between those two moments are then probably already part of the live bar the server sends. Replaying them would walk the price back over ground the bar has covered, and would count ticks twice.

What separates the two cases is whether the aggregator exists. While Aggregator is null, I keep just the latest quote, each new one replacing the one before. The latest is the one least likely to be stale against the loaded bar, and for price-driven bars applying a price the bar already closes at should be harmless. Once Aggregator is set, its starting bar is fixed, so any quote that arrives before IsInitialLoaded turns true is new and has to be kept, in order.

I considered comparing quote times with the loaded bars to cut the overlap exactly. That needs a reliable server time on ChartQuote and the time at which the live bar was taken, and I have neither established here. The latest-only rule needs no such knowledge. Its price is that a tick chart may count one tick twice at the seam, and that intermediate extremes from before the aggregator are still not recovered. I accept that as better than losing them all.

For the mechanism I want one path, not a special replay beside the normal one. HandleLiveQuote puts each quote in a queue, and if the source can take quotes it calls PublishAggregate. PublishAggregate first applies whatever is waiting and then flushes. In the steady state the queue holds exactly the quote that has just arrived, so one Apply is followed by one Flush and one OnLiveDataUpdated, as now. If Apply returns false, PublishAggregate returns before flushing, which keeps the rule that nothing is published for a quote that made the data invalid.

Applying the queue inside PublishAggregate also helps the three derived sources. RangeChartSource, RenkoChartSource and TickChartSource each call PublishAggregate themselves, so a waiting quote can get in at such a call without waiting for the next market move. The condition for applying still includes IsInitialLoaded, so a call made before the load is marked finished publishes the aggregator as it stands and leaves the queue alone. None of those classes has to change: the signatures of RestartLiveQuotes, PublishAggregate, Apply and Flush stay put.

Because PublishAggregate now calls Apply, I have to think about an Apply that itself publishes. With several quotes waiting, a nested call would start on the second quote while the first is still half applied. A flag set for the duration of the loop makes the nested call go straight to the flush, which is what it does today. The flag is reset in a finally block, so an exception from Apply still reaches the caller but doesn't block later quotes.

Take an aggregator whose loaded live bar closes at 1.1000. During the load, before the aggregator exists, quotes 1.1003 and 1.1005 arrive, and after the load 1.1004 comes in. Under the present lines the first two hit the guard and vanish; Apply runs once, with 1.1004, and the bar never learns of 1.1005. Under the new lines 1.1005 replaces 1.1003 in the queue, then Apply runs with 1.1005 and with 1.1004, followed by a single publish if both return true. If the same two quotes arrive after the aggregator is set but before IsInitialLoaded is true, nothing is replaced and Apply sees 1.1003, 1.1005 and 1.1004.

Leftovers need care too. RestartLiveQuotes clears the queue together with the aggregator, before the await, so quotes from an earlier load can't reach the new one. I deliberately don't clear it after a successful await, because the first quote of the new subscription may already have come in by then. If the subscription fails, the queue is emptied, as that load will not go on. A quote that arrives while Error has a value is still dropped, and it empties the queue as well. When Apply returns false in the middle of the queue, the remaining quotes stay: either a restart clears them or the next quote carries on from there, much as separate quotes would today.

There is no locking in HandleLiveQuote or RestartLiveQuotes now, and I add none. The code appears to rely on quotes and load continuations running on the same thread, and a plain Queue relies on that as well. It still has to be checked that the quote subscription delivers on that thread. Growth isn't a worry: the queue holds at most one item while Aggregator is null, and afterwards only what arrives before the load is marked finished.

Tests should use a small derived source with a recording Apply and Flush. They should pin that only the latest quote from before the aggregator is applied, that later ones all are and in order, and that one publish follows the whole batch. They should also cover a false from Apply suppressing the publish, a restart and a failed subscription emptying the queue, and a quote under an error reaching neither Apply nor Flush. A last case should confirm that after the load each quote gives exactly one Apply and one publish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -18,12 +19,20 @@
 /// <summary>
 /// Chart source whose live bars are built on the client by an aggregator (range, tick, renko).
 /// History comes in pages of BarsCountPerRequest bars; the aggregator is created from the initial
-/// load and live quotes go through it.
+/// load and live quotes go through it. Quotes that arrive during the initial load wait until the
+/// aggregator can take them.
 /// </summary>
 public abstract class AggregatedBarsChartSourceBase<TAggregator> : ChartSourceBase<TrendBarsSourceData>, ILiveQuoteListener
     where TAggregator : class
 {
     public const int BarsCountPerRequest = 500;
+
+    /// <summary>
+    /// Live quotes of the current load that the aggregator has not taken yet, oldest first.
+    /// </summary>
+    private readonly Queue<ChartQuote> _waitingQuotes = new Queue<ChartQuote>();
+
+    private bool _isApplyingWaitingQuotes;
 
     protected AggregatedBarsChartSourceBase(string symbolName, ChartFramePeriod framePeriod,
         IChartSourceCacheProvider cacheProvider, ISymbolRepository symbolRepository,
@@ -52,16 +61,20 @@
     }
 
     /// <summary>
-    /// Quotes are taken only once the initial load has created the aggregator.
+    /// Quotes are applied only once the initial load has created the aggregator; until then they wait.
+    /// After an error they are dropped.
     /// </summary>
     public void HandleLiveQuote(ChartQuote chartQuote)
     {
-        if (Error.HasValue || !IsInitialLoaded || Aggregator == null)
+        if (Error.HasValue)
         {
+            _waitingQuotes.Clear();
             return;
         }
 
-        if (Apply(Aggregator, chartQuote))
+        AddWaitingQuote(chartQuote);
+
+        if (CanApplyQuotes)
         {
             PublishAggregate();
         }
@@ -76,15 +89,22 @@
     }
 
     /// <summary>
-    /// Drops the aggregator of the previous load and subscribes to the symbol's quotes again;
-    /// false when the subscription failed.
+    /// Drops the aggregator and the waiting quotes of the previous load and subscribes to the symbol's
+    /// quotes again; false when the subscription failed.
     /// </summary>
     protected async Task<bool> RestartLiveQuotes(ISymbol symbolModel, CancellationToken cancellationToken)
     {
         Aggregator = null;
         SymbolModel = symbolModel;
+        _waitingQuotes.Clear();
 
+        // Quotes may arrive before the await returns; they belong to the new load already.
         PromiseResult subscribed = await UnsubscribeFromQuotesAndSubscribeAgain(symbolModel, cancellationToken);
+        if (!subscribed.Succeed)
+        {
+            _waitingQuotes.Clear();
+        }
+
         return subscribed.Succeed;
     }
 
@@ -101,8 +121,17 @@
         return Data.OpenTime[0].DateTime.AddMilliseconds(-1);
     }
 
+    /// <summary>
+    /// Applies the waiting quotes, if they can be taken yet, and publishes the aggregator's bars;
+    /// publishes nothing when one of the quotes made the data invalid.
+    /// </summary>
     protected void PublishAggregate()
     {
+        if (!ApplyWaitingQuotes())
+        {
+            return;
+        }
+
         IAggregateResult aggregateResult = Flush(Aggregator);
         OnLiveDataUpdated(aggregateResult.Result, aggregateResult.IsNewBar);
     }
@@ -113,4 +142,49 @@
     protected abstract bool Apply(TAggregator aggregator, ChartQuote chartQuote);
 
     protected abstract IAggregateResult Flush(TAggregator aggregator);
+
+    private bool CanApplyQuotes => !Error.HasValue && IsInitialLoaded && Aggregator != null;
+
+    /// <summary>
+    /// Before the aggregator exists only the latest quote is kept: the live bar being loaded may
+    /// already contain the earlier ones.
+    /// </summary>
+    private void AddWaitingQuote(ChartQuote chartQuote)
+    {
+        if (Aggregator == null)
+        {
+            _waitingQuotes.Clear();
+        }
+
+        _waitingQuotes.Enqueue(chartQuote);
+    }
+
+    /// <summary>
+    /// False when a quote made the data invalid. A nested call from Apply leaves the quotes to the outer one.
+    /// </summary>
+    private bool ApplyWaitingQuotes()
+    {
+        if (_isApplyingWaitingQuotes)
+        {
+            return true;
+        }
+
+        _isApplyingWaitingQuotes = true;
+        try
+        {
+            while (CanApplyQuotes && _waitingQuotes.Count > 0)
+            {
+                if (!Apply(Aggregator, _waitingQuotes.Dequeue()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            _isApplyingWaitingQuotes = false;
+        }
+    }
 }
